Every property change on a database item writes the whole item in a transaction of its own. Code that sets several properties in a row pays for one write per property, stores half-changed rows in between, and makes listeners react to intermediate states. We want callers to be able to group changes with BeginUpdate and EndUpdate: one write for the group, then one notification per changed property. Groups may nest, EndUpdate should report whether the write failed, and an EndUpdate without a BeginUpdate is an InvalidOperationException. Clones must not join a group open on their source. Ungrouped changes behave as they do today.

NotifyPropertyChanged does two jobs in one block today. It begins a transaction, updates the whole item, commits, and then raises PropertyChanged for the one name it was given. There is no way to tell it that more changes are coming, so the unit of persistence is always a single property, whatever the caller has in mind.

That costs more than speed. Say an item has Width 1 and Height 1, and a caller sets Width to 2 and then Height to 3. At present the first setter commits a row with Width 2 and Height 1, raises Width, and only then does the second commit 2 and 3. If the process dies between the two, or the second write fails, the stored row is a combination nobody asked for. A listener on the first event also sees the mixed state.

The program already has at least one place where a name is passed explicitly: PositionDimension calls NotifyPropertyChanged with "Value". That is probably a dependent property announced next to the one actually set, which would mean two complete writes of the same row for one user action. I would still check that setter before relying on it, but the pattern is what grouping is meant for.

The shape I choose is the familiar BeginUpdate and EndUpdate pair on the base class. While a group is open, NotifyPropertyChanged records the name and returns. The outermost EndUpdate writes the item once and then raises the recorded names. Since Update(this) already stores the entire item, no per-column tracking is needed; the names matter only for the events.

An obvious alternative is to let the caller open a transaction on the connection and set the properties inside it. That does not work with the present code: BeginTransaction fails when one is already open, the failure is swallowed, and neither the write nor the event happens. Making the method join a foreign transaction would be possible, but it would raise events for data that the outer code may still roll back, and it would change what existing callers get.

A disposable scope object would also do, and would protect against a forgotten end. I stay with two plain methods because they add no extra type to the model and suit callers whose start and finish lie in different handlers, such as an edit screen. The price is that a caller must put EndUpdate in a finally block, and the comment on BeginUpdate says so, along with what happens otherwise.

To serve both paths I split the old block into writeItem, which returns whether the commit went through, and raisePropertyChanged. An ungrouped change calls the first and, on success, the second, so the order of commit before event holds. An already open transaction still leads to no write, no event and no exception, and a failed update is still rolled back when the transaction was begun here.

One detail of the old block is easy to lose in that split. The event is raised inside the try, so an exception from a handler is swallowed too, and because begun is true by then, Rollback is called even though the commit has happened. That closes any transaction the handler began and left open. I keep it by giving raisePropertyChanged its own catch with the same Rollback call. As a side benefit, within a group a throwing handler for one name does not suppress the events for the others.

Repeated changes to the same property are collapsed. If a caller sets Width to 2, Height to 3 and Width to 4, the current code performs three transactions and raises Width, Height, Width. Inside a group there is one transaction holding Width 4 and Height 3, followed by Width and Height, in the order each was first changed. Listeners read the final values when they are called, so a second Width event would tell them nothing.

Nesting needs a counter rather than a flag, because a helper that groups its own changes may be called from code that has already opened a group. Only the call that brings updateDepth back to zero writes. An unmatched EndUpdate throws InvalidOperationException; letting the counter go negative would make the next BeginUpdate bring it merely to zero, and that group would silently not be a group at all.

Before writing, EndUpdate moves the recorded names into a local variable and clears the field. By the time events fire the depth is zero, so a handler that sets another property gets an immediate write, and a handler that opens its own group starts with a fresh list. Neither can disturb the loop that is still raising events. The list is created only by the outermost BeginUpdate, so items that never use grouping carry just an empty reference.

Failure deserves a visible answer here. For a single change the silence stays as it is, but a caller who closes a group has a natural place to look, so EndUpdate returns false when the write was attempted and failed. It returns true when nothing failed, including for an inner call and for a group without changes. After a failure the recorded names are dropped, as a failed single change is today; the values remain in the object and go out with the next successful write, since that writes the whole item.

Clone is the other place that must know about this. MemberwiseClone copies every field, so a clone taken during a group would inherit a nonzero depth and share the very same list of names. Nobody would ever call EndUpdate on the clone, so its setters would never save again. Instance builds its copy through base.Clone, which means resetting both fields in the base method covers it. The clone carries the current values already, so it needs none of the recorded names.

Tests should pin down the two-property group as one write with events in order, the collapsed repeat, an inner EndUpdate that writes nothing, and an empty group that never touches the database. I would also cover EndUpdate returning false with no events while another transaction is open on the connection, the exception for an unmatched call, a clone made in mid-group that saves at once, and a plain ungrouped change that commits before its event.

@@ -1,10 +1,12 @@
 /*
  * Base types for rows held in DatabaseObjectList. Each item has an autoincrement ID, a hook for
  * loading its own sublists once, shallow cloning, and property notifications that write the item
- * straight to the database. AdvDatabaseObjectListItem adds a GUID column and a Folder that is kept
- * out of the database and XML and is set by the owning list.
+ * straight to the database, or once for a whole batch between BeginUpdate and EndUpdate.
+ * AdvDatabaseObjectListItem adds a GUID column and a Folder that is kept out of the database and
+ * XML and is set by the owning list.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
@@ -32,6 +34,15 @@
         protected int id;
         bool sublistsLoaded = false;
         /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        int updateDepth = 0;
+        /// <summary>
+        /// Names changed in the open batch, each once and in the order of its first change; null
+        /// outside a batch.
+        /// </summary>
+        List<string> pendingChanges;
+        /// <summary>
         /// Resolved once for the type through DependencyFactory.
         /// </summary>
         protected static IFileSystem fileSystem = Nordator.Framework.Common.DependencyFactory.Instance.GetDependency<IFileSystem>();
@@ -47,12 +58,29 @@
         #endregion
 
         /// <summary>
-        /// Writes the whole item to the database in its own transaction on every property change;
-        /// failures, including an already open transaction, are swallowed and then no event is
-        /// raised. A transaction begun here whose update fails is rolled back, so later changes
-        /// can begin theirs.
+        /// Writes the whole item to the database on every property change and raises the event only
+        /// if the write succeeded. Inside a batch the name is just recorded; the outermost
+        /// EndUpdate then writes and raises.
         /// </summary>
         protected void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
+        {
+            if (updateDepth > 0)
+            {
+                if (!pendingChanges.Contains(propertyName))
+                    pendingChanges.Add(propertyName);
+                return;
+            }
+
+            if (writeItem())
+                raisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Writes the whole item in its own transaction; failures, including an already open
+        /// transaction, are swallowed and reported as false. A transaction begun here whose update
+        /// fails is rolled back, so later changes can begin theirs.
+        /// </summary>
+        bool writeItem()
         {
             bool begun = false;
             try
@@ -61,13 +89,30 @@
                 begun = true;
                 connection.Update(this);
                 connection.Commit();
+                return true;
+            }
+            catch (Exception exc)
+            {
+                if (begun)
+                    connection.Rollback();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Exceptions from handlers are swallowed; a transaction such a handler left open is
+        /// rolled back, so later changes can begin theirs.
+        /// </summary>
+        void raisePropertyChanged(string propertyName)
+        {
+            try
+            {
                 if (PropertyChanged != null)
                     PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
             catch (Exception exc)
             {
-                if (begun)
-                    connection.Rollback();
+                connection.Rollback();
             }
         }
 
@@ -87,11 +132,13 @@
         /// <summary>
         /// MemberwiseClone copies fields shallowly, so the clone shares the source's connection,
         /// sublist objects and PropertyChanged handlers until a subclass replaces them; parent is
-        /// not used here.
+        /// not used here. An open batch stays with the source; the clone starts outside of it.
         /// </summary>
         public virtual DatabaseObjectListItem Clone(DatabaseObjectListItem parent)
         {
             DatabaseObjectListItem clonedEntry = MemberwiseClone() as DatabaseObjectListItem;
+            clonedEntry.updateDepth = 0;
+            clonedEntry.pendingChanges = null;
             return clonedEntry;
         }
 
@@ -121,6 +168,49 @@
             return new IDatabaseList[0];
         }
 
+        /// <summary>
+        /// Starts a batch: property changes are held back until the matching EndUpdate. Batches can
+        /// be nested. Call EndUpdate in a finally block, otherwise later property changes are
+        /// never written.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (updateDepth == 0)
+                pendingChanges = new List<string>();
+
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch. The outermost call writes the item once and then raises one event for each
+        /// changed property; without changes nothing is written. Returns false only if the write
+        /// was tried and failed, in which case no event is raised.
+        /// </summary>
+        public bool EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            updateDepth--;
+            if (updateDepth > 0)
+                return true;
+
+            // Handlers may change this item or start a new batch, so the field is cleared first.
+            List<string> changes = pendingChanges;
+            pendingChanges = null;
+
+            if (changes.Count == 0)
+                return true;
+
+            if (!writeItem())
+                return false;
+
+            foreach (string propertyName in changes)
+                raisePropertyChanged(propertyName);
+
+            return true;
+        }
+
         #endregion
     }
 
